The selection cache can empty its keyed requests, but the remembered pick and select-one results stay until something overwrites them, so a later target choice can read leftovers from an earlier one. Callers need a single way to forget those four results, without affecting the existing clear.

The header comment states the gap outright: each slot is a plain property that every writer overwrites, and nothing in this class resets the slots. Clear confirms it, since its body only calls _cache.Clear() and its summary says the four Last slots keep their values. A slot therefore holds its last request for as long as nobody writes to it. AIInputSelector assigns LastPickOneTargetSelection when it has a target, so that value remains available to any later reader, even one whose own choice produced no pick.

The obvious shortcut is to have Clear null the slots as well. I decide against it because the summary promises the opposite, and a caller that empties the dictionary between steps may rely on the latest pick surviving. A separate method, ClearLastSelections, leaves that promise intact and makes dropping the slots a deliberate act. Callers could already assign null through the four properties, but then each of them has to remember the full set, and forgetting one leaves half of a pair set while its partner is null. Clearing all four together keeps each pair consistent.

Suppose request A sits in LastPickOneTargetSelection and request B is stored in the dictionary under key k. Today Clear() leaves A in the slot and Get(k) returns null, and no call on the class does the reverse. With the new method, ClearLastSelections() makes the slot null while Get(k) still returns B. Calling both empties everything, in either order, and calling the new one twice is harmless because it only assigns null.

The header sentence about nothing resetting the slots becomes false, so it has to change too, and the summary on Clear should point to the counterpart. Nothing calls the new method yet, so current behaviour stays as it is; whoever adopts it should check that readers of the slots cope with null. A test should fill all four slots and one key, then assert that each clearing method empties its own half and leaves the other alone.

@@ -2,7 +2,7 @@
  * Keeps selections from one AI target choice for the next. Four slots remember the latest pick and
  * select-one results as pairs of chosen target and remaining candidates. A dictionary maps any
  * object key to a SelectionRequest. Each slot is a plain property that every writer overwrites,
- * and nothing in this class resets the slots.
+ * and only ClearLastSelections resets the slots, all four together.
  */
 using Lorrorio.Core;
 using PRIDEREN.Data;
@@ -75,11 +75,24 @@
 
         /// <summary>
         /// Only the dictionary is emptied; the four Last slots keep their values.
+        /// Use ClearLastSelections to reset those.
         /// </summary>
         public void Clear()
         {
             _cache.Clear();
         }
 
+        /// <summary>
+        /// Sets the four Last slots back to null, so that a later target choice cannot read the
+        /// results of an earlier one. The dictionary keeps its requests.
+        /// </summary>
+        public void ClearLastSelections()
+        {
+            _lastPickOneTargetSelection = null;
+            _lastPickOneRestSelection = null;
+            _lastSelectOneTargetSelection = null;
+            _lastSelectOneRestSelection = null;
+        }
+
     }
 }
